The primary-insurance test seeds only one insurance for the patient, so it would pass even if the route picked any insurance at random. It should also prove the choice: a patient who has a second insurance in the current period, and another first-ranked one in a period that has ended, must still get the current first one. Otherwise staff could be shown the wrong coverage unnoticed.

The first test seeds a single insurance at display order 1, on a period covering today, and expects the answer to carry its plan name, payer name and member id. That shows the route can read an insurance, but says nothing about which one it picks. Since no other insurance is seeded there, the word primary is never put to the test. An answer that ignored display order, or the dates of the period, would look exactly like a correct one.

Two things make an insurance the primary one here: it ranks first, and its period is in force. I want one competing insurance for each. The first sits in the same current period at display order 2, so only the order rules it out. The other has display order 1 but belongs to a period running from three years back to two years back, so only the dates rule it out. Keeping the two reasons apart matters: a row that was both second and lapsed would be rejected by either check alone and would hide the loss of the other.

Take a lookup that sorts by display order the wrong way. With the present data it sees only order 1 and answers the expected plan. With the new data it reaches order 2 and answers "Secondary Plan" with member id "SEC-2", which fails. Take one that forgets the period dates: today it finds a single row at order 1, while afterwards it finds two, and may answer "Lapsed Plan" with "LAP-1". If it takes whichever comes first, that failure may not show on every run, because the new rows get random ids, but the data at least makes the mistake possible to catch.

I put the competitors into the existing test instead of writing a new one. A separate test would need its own current first insurance, and a second one for the same patient would make the right answer ambiguous. The expected values stay usable as they are, because each competitor has its own plan and member id. Both plans use the same carrier, so the payer name does not tell them apart; plan name and member id do, and that is enough. I write the rows out in place, following the way the first insurance is built, with the display order as a plain literal.

The lapsed period hangs on the same account, so the account cannot be what excludes it. All the rows go in before the one save that already ends the seeding. The stored procedure behind the route probably filters on the period dates and orders by rank, but that still has to be checked by running the test against the real schema; a failure there would point to a real gap in the lookup. The comment at the top of the file describes the seeded data, so it has to mention the two extra insurances and say whose values are expected.

@@ -2,7 +2,9 @@
  * Checks the staff primary-insurance route for the fixture's patient. The first test grants the
  * fixture user AccessEclipseRx, then seeds a main account with a responsible party and a period
  * covering today. On that period it adds an insurance at display order 1, for the patient as Self,
- * on a plan of a carrier. The answer must carry the plan name, payer name and member id. The
+ * on a plan of a carrier. Beside it stand an insurance at display order 2 in the same period and
+ * one at display order 1 in a lapsed period, and neither may be answered. The answer must carry
+ * the plan name, payer name and member id of the current first insurance. The
  * second test creates another user, gets it a desktop login token and expects Forbidden.
  * GrantAccessEclipseRx only stages rows in the caller's context and leaves saving to the caller.
  */
@@ -69,6 +71,38 @@
                 insurance.PersonInsurancePlanUid = insured.PersonInsurancePlanUid;
                 insurance.DisplayOrder = 1;
                 insurance.RelationshipUid = SystemGuid.Relationship_Self;
+
+                // A second insurance in the current period: only its display order rules it out.
+                var secondaryPlan = new InsurancePlanFactory(ctx).CreateObject(Guid.NewGuid());
+                secondaryPlan.Name = "Secondary Plan";
+                secondaryPlan.InsuranceCarrierUid = carrier.CorporationUid;
+                var secondaryInsured = new PersonInsurancePlanFactory(ctx).CreateObject(Guid.NewGuid());
+                secondaryInsured.PersonUid = _api.PatientUid;
+                secondaryInsured.InsurancePlanUid = secondaryPlan.InsurancePlanUid;
+                secondaryInsured.PlanMemberID = "SEC-2";
+                var secondary = new AccountInsuranceFactory(ctx).CreateObject(Guid.NewGuid());
+                secondary.AccountPeriodUid = period.AccountPeriodUid;
+                secondary.PersonInsurancePlanUid = secondaryInsured.PersonInsurancePlanUid;
+                secondary.DisplayOrder = 2;
+                secondary.RelationshipUid = SystemGuid.Relationship_Self;
+
+                // A first insurance in a period that has ended: only the dates rule it out.
+                var lapsedPeriod = new AccountPeriodFactory(ctx).CreateObject(Guid.NewGuid());
+                lapsedPeriod.AccountUid = account.AccountUid;
+                lapsedPeriod.EffectiveDate = DateTime.Today.AddYears(-3);
+                lapsedPeriod.ExpirationDate = DateTime.Today.AddYears(-2);
+                var lapsedPlan = new InsurancePlanFactory(ctx).CreateObject(Guid.NewGuid());
+                lapsedPlan.Name = "Lapsed Plan";
+                lapsedPlan.InsuranceCarrierUid = carrier.CorporationUid;
+                var lapsedInsured = new PersonInsurancePlanFactory(ctx).CreateObject(Guid.NewGuid());
+                lapsedInsured.PersonUid = _api.PatientUid;
+                lapsedInsured.InsurancePlanUid = lapsedPlan.InsurancePlanUid;
+                lapsedInsured.PlanMemberID = "LAP-1";
+                var lapsed = new AccountInsuranceFactory(ctx).CreateObject(Guid.NewGuid());
+                lapsed.AccountPeriodUid = lapsedPeriod.AccountPeriodUid;
+                lapsed.PersonInsurancePlanUid = lapsedInsured.PersonInsurancePlanUid;
+                lapsed.DisplayOrder = 1;
+                lapsed.RelationshipUid = SystemGuid.Relationship_Self;
                 ctx.SaveChanges();
             }
 
